The site logos can only be reached one property at a time, and a broken logo fails silently. If a key is mistyped, or a property is renamed without its resource, the getter just returns null. Nothing in the class can say which logos are actually present.

We want three things from this class. It should list every logo key it knows. It should return a logo given its key, refusing keys it does not know rather than handing back null. It should report which listed logos do not resolve to a bitmap, so a broken resource can be caught in a test instead of on screen.

The class hands out one `System.Drawing.Bitmap` per site through a read-only property. Each getter passes its own name, as a string literal, to the shared `ResourceManager` and casts the result. The header comment and the comments on `_56com` and `comedycentral` state the consequences plainly. The key is the property name spelled exactly. `GetObject` returns null for a key it does not find. So a mismatch between a property and its resource comes back as a null bitmap and not as an error. Apart from a missing resource set, the only other exception path is an object of the wrong type, which makes the cast throw `InvalidCastException`.

That design has two gaps. The first is that the set of keys exists only implicitly, scattered across forty-seven string literals. No code can ask the class which logos it offers. A caller that maps sites to logos has to name each property by hand. The model's site extensions do exactly that, returning `Common.Properties.Resources._break`, `Common.Properties.Resources.hulu` and so on one by one. The second gap is that nothing verifies the resources. A renamed `.resx` entry, or a key typed with the wrong case, leaves the matching property quietly returning null until something tries to draw it.

I want to close both gaps inside this class, because it is the one place that knows the keys. First I add a single list of every key, in the same order as the properties. Next, a method fetches a logo by key and rejects keys not on that list. Finally, a self-check walks the list and reports which keys do not resolve to a `Bitmap`.

The list is a private `ReadOnlyCollection<string>` built with `System.Array.AsReadOnly` over a literal array of the forty-seven keys. It is exposed as `LogoNames` typed `IList<string>`. A caller can therefore enumerate and index it, but `Add` or the indexer setter throws `NotSupportedException`, so the list cannot drift at run time. I keep the keys spelled exactly as the getters pass them, including `_56com`, `_break`, `mail_ru` and `privateVideo`. The comments on `mail_ru` and `privateVideo` already say no separator or case is translated between property and key.

For the lookup, `GetLogo(string name)`, I considered mirroring `ResourceManager.GetObject` exactly and returning null for anything unknown. That would keep the very weakness I am trying to remove. A typo such as "mail.ru" and a genuinely missing "mail_ru" resource would both look like a null bitmap. So `GetLogo` first checks `_logoNames.Contains(name)`, which compares strings with the default ordinal equality. Any key not on the list is refused with `ArgumentException` and the message "Unknown logo key: " followed by the name. A null name gets `ArgumentNullException`. A listed key then goes through the same `(System.Drawing.Bitmap)ResourceManager.GetObject(name)` expression the properties use. For listed keys, `GetLogo` therefore returns exactly what the property of the same name returns, null for a missing resource included. It also throws the same `InvalidCastException` for a wrong type.

Take two inputs. Today a caller holding the string "mail_ru" has no way in except reaching past the properties to `ResourceManager.GetObject("mail_ru")`. That yields the bitmap when it is embedded. "mail.ru" yields null, since the lookup just misses. With the new lines, `GetLogo("mail_ru")` yields the same bitmap as the `mail_ru` property. `GetLogo("mail.ru")` throws `ArgumentException` with "Unknown logo key: mail.ru" at the call, where the mistake was made. Likewise `GetLogo("privatevideo")` is refused, because the listed key is `privateVideo` and matching is case-sensitive. The comment on `privateVideo` gets a sentence saying so.

The self-check, `FindMissingLogos()`, loops over the same list and calls `ResourceManager.GetObject(name)` for each key. It collects every key whose result is not a `System.Drawing.Bitmap` and returns them as a `string[]` in list order. I test with `is` rather than casting. That way a missing key (null) and an object of the wrong type both land in the report instead of the first wrong type aborting the scan. With all resources embedded, the result is an empty array. If the resource for "hulu" were renamed while the property kept its name, the `hulu` property today returns null with no warning. `FindMissingLogos()` would then return an array holding only "hulu". A unit test asserting an empty result pins the whole mapping down in one line.

One case the check cannot soften is the resource set itself being absent. That happens if the base name "VideoDownloader.Common.Properties.Resources" stops matching the embedded resources. The `ResourceManager` comment already warns that every lookup then throws `MissingManifestResourceException`. `FindMissingLogos` lets that exception escape on its first lookup rather than reporting forty-seven missing keys, because the cause is different and the exception names it better. I say this in its summary.

I leave the bitmaps the check fetches alone and do not dispose them. The getters hand out the objects from `GetObject` without taking ownership either. Whether the resource machinery shares those instances is something I would rather not bet on in a diagnostic method. The check only inspects the type and drops the reference.

One new maintenance duty comes with the list. A property added or renamed must be added or renamed in the list too. The comment on `comedycentral` already describes the renaming hazard for the getter. I extend it with that sentence and point to `FindMissingLogos` as the way such a slip shows up. A test could also enumerate the static `Bitmap` properties by reflection and compare their names with `LogoNames`. That would pin the list and the properties together, and I would add it alongside the empty-result test. The header comment gains a sentence naming `LogoNames`, `GetLogo` and `FindMissingLogos`. Without it, the claim that the class is "one read-only property per image" would be incomplete.

I considered, and rejected, rewriting every getter to call a shared private helper that validates the key. That would touch all forty-seven properties for no change in behaviour. Nothing existing changes here. Every property keeps its name, its key, its null-on-missing result and its cast. The `ResourceManager` property and its lazy construction stay as they are. The new members are `internal`, like everything else in the class, so they are visible to the same callers and friends and no wider.

The tests I would write pin the following. `GetLogo` returns the same non-null bitmap type as the matching property for each listed key. `GetLogo` throws `ArgumentException` for "mail.ru" and for "privatevideo", and `ArgumentNullException` for null. `LogoNames` has forty-seven entries, starts with "_56com" and ends with "youtube", and rejects `Add`. `FindMissingLogos` returns an empty array against the real embedded resources.

@@ -2,7 +2,8 @@
  * Typed access to the bitmaps embedded in this assembly under the base name
  * VideoDownloader.Common.Properties.Resources, one read-only property per image. Each getter asks
  * the shared ResourceManager for the object whose key is the property's name and casts it to
- * Bitmap.
+ * Bitmap. The same keys are listed in LogoNames, so a logo can also be fetched by its key through
+ * GetLogo, and FindMissingLogos reports every listed key that does not resolve to a Bitmap.
  */
 namespace VideoDownloader.Common.Properties
 {
@@ -16,6 +17,22 @@
         /// </summary>
         private static System.Resources.ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Every resource key used by a property of this class, spelled exactly as that property
+        /// passes it to the ResourceManager and kept in the same order as the properties.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> _logoNames =
+            System.Array.AsReadOnly(new[]
+            {
+                "_56com", "_break", "comedycentral", "dailymotion", "facebook", "globotv", "google",
+                "himado", "howcast", "hulu", "jizzhut", "liveleak", "mail_ru", "megaporn", "megavideo",
+                "metacafe", "movieclips", "mtv", "myvideo", "nicovideo", "pandora", "photobucket",
+                "pideo", "pornhub", "pornotube", "privateVideo", "redtube", "rutube", "saymove",
+                "southparkstudios", "stupid", "thedailyshow", "tube8", "tubeplus", "veoh", "vevo",
+                "videofc2", "vimeo", "vkontakte", "xhamster", "xnxx", "xvideos", "yandex", "youjizz",
+                "youku", "youporn", "youtube"
+            });
+
         internal static System.Resources.ResourceManager ResourceManager
         {
             get
@@ -27,6 +44,39 @@
         }
 
         /// <summary>
+        /// The keys of all logos in this class, in the order of the properties. Each key is also the
+        /// name of the property that returns the logo. The list is read-only.
+        /// </summary>
+        internal static System.Collections.Generic.IList<string> LogoNames
+        {
+            get { return _logoNames; }
+        }
+
+        /// <summary>
+        /// Returns the logo whose key is <paramref name="name"/>, exactly as the property of the same
+        /// name would: null when the resource is missing, InvalidCastException when it is not a
+        /// Bitmap. The key must be one of <see cref="LogoNames"/>, matched case-sensitively.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">name is null.</exception>
+        /// <exception cref="System.ArgumentException">name is not one of the listed keys.</exception>
+        internal static System.Drawing.Bitmap GetLogo(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            // Refuse unlisted keys up front; otherwise a typo would come back as a null Bitmap and
+            // look exactly like a logo that is missing from the resources.
+            if (!_logoNames.Contains(name))
+            {
+                throw new System.ArgumentException("Unknown logo key: " + name, "name");
+            }
+
+            return (System.Drawing.Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
         /// The leading underscore is there because a C# identifier cannot begin with a digit; the
         /// resource key keeps the same underscore.
         /// </summary>
@@ -50,6 +100,8 @@
         /// <summary>
         /// Like every getter in this class, the key is the property name spelled exactly, so
         /// renaming a property without renaming its resource makes the getter return null.
+        /// The same key is listed in LogoNames, which has to be renamed along with the property;
+        /// FindMissingLogos then reports any listed key left without a Bitmap behind it.
         /// </summary>
         internal static System.Drawing.Bitmap comedycentral
         {
@@ -171,7 +223,8 @@
         }
 
         /// <summary>
-        /// Keys are case-sensitive as written here, camel case included.
+        /// Keys are case-sensitive as written here, camel case included. GetLogo matches them the
+        /// same way, so "privatevideo" is refused as an unknown key.
         /// </summary>
         internal static System.Drawing.Bitmap privateVideo
         {
@@ -281,6 +334,28 @@
         internal static System.Drawing.Bitmap youtube
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("youtube"); }
+        }
+
+        /// <summary>
+        /// Checks every key in LogoNames against the embedded resources and returns, in list order,
+        /// the keys whose object is missing or is not a Bitmap. An empty array means every listed
+        /// property returns an image. If the resources themselves cannot be found, the
+        /// MissingManifestResourceException of the first lookup is not caught.
+        /// </summary>
+        internal static string[] FindMissingLogos()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in _logoNames)
+            {
+                // A missing key gives null and a wrong type fails the test, so neither throws here,
+                // unlike the cast in the matching property.
+                if (!(ResourceManager.GetObject(name) is System.Drawing.Bitmap))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
         }
     }
 }
